Short names for customers and leaderboard entries always shrink to one first-name initial plus the first word of the last name. Players such as "mary ann smith jones" and "mark smith brown" therefore look identical in a standings list, even though their records hold enough to tell them apart. Callers should be able to ask for an initial for every first name, for the whole last name, or for both. Short names requested as today must not change. Entries without a profile, and customers with only one name filled in, keep their present form.

The short name for a customer is built from two separate fields. The first name is split on spaces and each part becomes an upper-case letter with a dot, while the last name is split on spaces and only its first word is capitalized. The result joins one initial to that one word, so anything beyond it is lost for good, whatever the caller wants to display.

The present code already does half of the work. It produces an initial for every first-name part, and its own comment admits that only the first element is used afterwards. The last name is cut even earlier, because the code takes index 0 of the split and never looks at the other words. The need is therefore a way for the caller to say how much detail to keep, not a new way of parsing names.

Take first "mary ann" with last "smith jones", and first "mark" with last "smith brown". Under the present lines the first gives "M." plus Capitalize("smith"), and so does the second. Assuming Capitalize upper-cases the leading letter, both read "M. Smith". With both kinds of detail requested, the first becomes "M. A. Smith Jones" and the second "M. Smith Brown". Asking only for all initials gives "M. A. Smith" against "M. Smith", and asking only for the full last name gives "M. Smith Jones" against "M. Smith Brown".

The two kinds of detail are independent. A narrow row may have space for one more initial but not for a double last name, and another screen may want the reverse. A single boolean would force them together, and two booleans would leave call sites reading as a pair of bare true and false values. A small flags enum called ShortNameOptions, with None, AllInitials and FullLastName, names each choice where it is used and lets them be combined. It needs the System namespace for the Flags attribute, so that import comes along.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would alter the signature that already compiled code binds to, and it would stop the method from being passed as a one-argument delegate. Keeping GetShortName(customer) and having it call the new overload with ShortNameOptions.None leaves both uses alone. The same shape serves the leaderboard entry version.

The default path has to give the same text as now. With None, the first element of the initials list is taken and the first word of the last name goes through Capitalize, which is what happens today. I also keep building the complete initials list in every case rather than only when it is wanted. An empty part makes Substring throw, and that exception leads to the fallback; computing fewer initials by default could quietly change which records end up there.

For the full last name I capitalize each word and join the words with a space, instead of passing the whole string to Capitalize once. The present lines only ever hand it a single word, and whether it touches later words in a longer string is something I would have to check. Going word by word relies on nothing new. The consequence is that particles are treated like any other word, so "de la cruz" probably comes out as "De La Cruz". That matches the default form, which already capitalizes such a particle when it stands first.

When one of the two names is blank, the other goes to CommonTextUtil.GetShortName on its own, and I leave that alone for every option. There is no longer a clear division into first and last name in that case, so neither flag has a well-defined meaning. Inventing a rule there would add a third behaviour that nobody can predict from the names of the options. The documentation of the new overload says this openly, so a caller does not expect more.

The catch block needs the same decision. It handles a null customer and an empty name part by shortening the combined name, and it works as a last resort. I keep it as it is and extend its comment to say that the options play no role there. Trying to honour them would mean repeating the very splitting that has just failed.

Leaderboard entries prefer the attached profile, so the options simply pass through to it. Without a profile there is only DisplayName, one string that may be a nickname or a team-like label just as well as a real name. Splitting it to guess which words are last names could give odd results, so it continues through the string GetShortName extension unchanged, and a null DisplayName still gives null. This is a real limit of the feature, and it belongs in the summary of the entry overload rather than in a surprise on screen.

Tests should pin the four option combinations for "mary ann" and "smith jones", and check that the one-argument call equals the call with None. A customer with one-word names should give the same text under every combination, since there is nothing extra to keep. A blank last name and a null customer should give the same result with and without options. For entries, one case needs a profile and both flags, and another needs only a DisplayName, showing that the options do not alter it.

Nothing existing has to move for this. Current calls keep their meaning, and a screen opts in by passing the detail it has room for. Longer results can overflow a tight layout, but only where a caller has asked for them, which is why I do not make the longer form the default or try to detect clashes between players here. These helpers see one customer or entry at a time, so the choice rests with whoever holds the list.

@@ -2,8 +2,10 @@
  * Provides name, initials, short-name and gender helpers for graph customer records and
  * leaderboard entries. Most of the text work is delegated to CommonTextUtil. For leaderboard
  * entries, the attached PlayerProfile is preferred and DisplayName is the fallback. The gender
- * methods convert between the graph Gender enum and the mobile model enum.
+ * methods convert between the graph Gender enum and the mobile model enum. ShortNameOptions lets
+ * a caller keep more of the name in a short name than the default form does.
  */
+using System;
 using System.Linq;
 using CyleRa.Compete.Util;
 using CyleRa.Services.Graph.Abstractions.V1.Models.Customer;
@@ -11,6 +13,29 @@
 
 namespace CyleRa.Compete.Services.GraphApi.Util
 {
+    /// <summary>
+    /// Extra detail that GetShortName keeps when the default form is too ambiguous. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum ShortNameOptions
+    {
+        /// <summary>
+        /// One first-name initial and the first word of the last name, as in "M. Smith".
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An initial for every word of the first name, as in "M. A. Smith".
+        /// </summary>
+        AllInitials = 1,
+
+        /// <summary>
+        /// Every word of the last name, as in "M. Smith Jones".
+        /// </summary>
+        FullLastName = 2
+    }
+
     public static class CustomerBaseExtensions
     {
         /// <summary>
@@ -66,7 +91,16 @@
         /// When one of the names is blank, the other goes to CommonTextUtil.GetShortName on its
         /// own.
         /// </summary>
-        public static string GetShortName(this CustomerBase customerBase)
+        public static string GetShortName(this CustomerBase customerBase) => customerBase.GetShortName(ShortNameOptions.None);
+
+        /// <summary>
+        /// Same as the overload without options, but keeps the extra initials or last-name words
+        /// that the options ask for. For example, first "mary ann" and last "smith jones" with
+        /// both options give "M. A." plus each last-name word passed through Capitalize.
+        /// The options have no effect when one of the names is blank, because the remaining name
+        /// is then shortened on its own.
+        /// </summary>
+        public static string GetShortName(this CustomerBase customerBase, ShortNameOptions options)
         {
             try
             {
@@ -80,18 +114,24 @@
                 if (string.IsNullOrWhiteSpace(firstName)) return CommonTextUtil.GetShortName(lastName);
 
                 var firstParts = firstName.Split(' ');
-                // Every first-name part is turned into an upper-case letter with a dot, but only
-                // the first element is used below.
+                // Every first-name part is turned into an upper-case letter with a dot, but without
+                // AllInitials only the first element is used below.
                 var firstTrimmed = firstParts.Select(x => $"{x.Substring(0, 1).ToUpper()}.").ToList();
-                var lastTrimmed = CommonTextUtil.Capitalize(lastName.Split(' ')[0]);
-                var first = firstTrimmed[0];
+                var lastParts = lastName.Split(' ');
+                var lastTrimmed = options.HasFlag(ShortNameOptions.FullLastName)
+                    ? string.Join(" ", lastParts.Select(x => CommonTextUtil.Capitalize(x)))
+                    : CommonTextUtil.Capitalize(lastParts[0]);
+                var first = options.HasFlag(ShortNameOptions.AllInitials)
+                    ? string.Join(" ", firstTrimmed)
+                    : firstTrimmed[0];
                 var shortName = $"{first} {lastTrimmed}";
                 return shortName.Trim();
             }
             catch
             {
                 // Any exception here, such as a null customer or Substring on an empty part, falls
-                // back to shortening the full name; GetName copes with a null customer.
+                // back to shortening the full name; GetName copes with a null customer. The options
+                // are not applied to this last resort.
                 return CommonTextUtil.GetShortName(customerBase.GetName());
             }
         }
@@ -100,10 +140,16 @@
         /// Mirrors the entry overload of GetInitials, with DisplayName going through the string
         /// GetShortName extension.
         /// </summary>
-        public static string GetShortName(this IndividualLeaderBoardEntryBase entry)
+        public static string GetShortName(this IndividualLeaderBoardEntryBase entry) => entry.GetShortName(ShortNameOptions.None);
+
+        /// <summary>
+        /// Passes the options on to the profile. Without a profile they have no effect, because
+        /// DisplayName is a single string that does not tell first and last names apart.
+        /// </summary>
+        public static string GetShortName(this IndividualLeaderBoardEntryBase entry, ShortNameOptions options)
         {
             if (entry.PlayerProfile != null)
-                return entry.PlayerProfile.GetShortName();
+                return entry.PlayerProfile.GetShortName(options);
 
             var name = entry.DisplayName;
             if (name is null) return null;
